When a cashier enters an alternate unit for an item, bad unit conversion data is handled poorly. A code that matches more than one conversion row makes the lookup throw, and a conversion factor of zero or below is accepted as if it were valid. Both cases should come back as clear validation errors naming the item and unit, so a bad factor never reaches quantity calculations. Valid units must resolve as they do now.

The alternate unit lookup joins `item_uom` to `uom`, compares `UPPER(u.code)` with the upper-cased request, and reads the result with `QuerySingleOrDefaultAsync`. That call handles zero rows and one row, but it throws on two, and the comment above it says so. The comparison ignores case, so two active units coded "Box" and "BOX" on the same item both match, as does the same unit entered twice. Database constraints may rule some of this out, which still has to be checked, but the query itself does not. The second gap is the factor: whatever single row is found, `row.Factor` is returned with a null error and no check on its value.

The factor is the number of base units in one of the sold unit, so it only makes sense above zero. Take 3 boxes. With a factor of 12 they are 36 base units, and that stays the result. With a factor of 0 the present code reports success, and 3 boxes become 0 base units; a factor of -12 would give -36. Under the new code both return `Guid.Empty`, 0 and a validation error. For a request of "box" that matches one row with factor 12 and another with factor 24, the present code throws `InvalidOperationException`, while the new code returns a validation error saying that the item has more than one conversion for that unit.

I read all matches into a list and branch on the count. Adding `LIMIT 1` to the query would also stop the exception, but it would pick 12 or 24 arbitrarily and hide the bad data, which is worse than failing. Filtering on `iu.factor > 0` in the SQL would keep bad factors out, but the user would then be told that the item does not have the unit, although the row is there. Catching the exception would tie an expected data condition to an exception type that other faults share. I also refuse duplicate rows that happen to agree, because one of them could be changed later without the other, and the rule stays simple.

The error results keep the existing convention of an empty id and a zero factor, so callers that already check `Error` first need no change. The text for a unit that is absent from the grid stays exactly as it is. I leave the factor's value out of the new message, because interpolating a decimal would format it by the host culture. One visible consequence is that any operation resolving a unit with a bad factor is now refused until the grid is corrected, probably including returns, since the return code takes its unit id from a resolved unit.

Tests should pin down a single row with factor 12, a fractional factor such as 0.5 that must still pass, factors of 0 and -12, two units whose codes differ only in case, and an absent unit with its present message.

@@ -82,9 +82,10 @@
             return (item.BaseUomId, 1m, null);
 
         // The item_uom factor is the number of base units in one of this UOM. For example, a box
-        // of 12 gives a factor of 12, so 3 boxes are 36 base units. The unit is expected to appear
-        // at most once per item, because QuerySingleOrDefault throws if more than one row matches.
-        var row = await conn.QuerySingleOrDefaultAsync<PosUomRow>(new CommandDefinition(
+        // of 12 gives a factor of 12, so 3 boxes are 36 base units. Units whose codes differ only
+        // in case, or a repeated grid row, can match more than once, so every match is read and an
+        // ambiguous code is refused below instead of picking a factor arbitrarily.
+        var rows = (await conn.QueryAsync<PosUomRow>(new CommandDefinition(
             """
             SELECT u.id AS Id, iu.factor AS Factor
             FROM item_uom iu
@@ -92,12 +93,21 @@
             WHERE iu.item_id = @ItemId AND UPPER(u.code) = @Code
               AND u.is_active AND NOT u.is_deleted AND NOT iu.is_deleted
             """,
-            new { ItemId = item.Id, Code = upper }, cancellationToken: ct));
+            new { ItemId = item.Id, Code = upper }, cancellationToken: ct))).ToList();
         // On error the UOM id is Guid.Empty and the factor is 0. Callers must check Error before
         // using either.
-        return row is null
-            ? (Guid.Empty, 0m, ApiErrors.Validation($"item '{item.Code}' does not have UOM '{code}' in its unit conversion grid."))
-            : (row.Id, row.Factor, null);
+        if (rows.Count == 0)
+            return (Guid.Empty, 0m, ApiErrors.Validation($"item '{item.Code}' does not have UOM '{code}' in its unit conversion grid."));
+        if (rows.Count > 1)
+            return (Guid.Empty, 0m, ApiErrors.Validation($"item '{item.Code}' has more than one conversion for UOM '{code}' in its unit conversion grid."));
+
+        // A zero factor would turn any quantity into 0 base units, and a negative one would
+        // reverse its sign, so neither is a usable conversion.
+        var row = rows[0];
+        if (row.Factor <= 0m)
+            return (Guid.Empty, 0m, ApiErrors.Validation($"item '{item.Code}' has an invalid conversion factor for UOM '{code}'; it must be greater than zero."));
+
+        return (row.Id, row.Factor, null);
     }
 
     /// <summary>
